Alarm status handling breaks on values outside the four known labels. If the alarm_log view holds a status number with no entry in the label table, such as 4, loading the alarm list throws and the caller gets no alarms at all instead of the one odd row. In the other direction, updating an alarm with a status label that is not in the table quietly stores -1 and reports success. The alarm hides like a deleted one. Unknown stored values should still be listed. An unknown label on update should change nothing and report failure.

The alarm status lives in the database as a small integer, and `_status` turns it into a label for display. Index 0 is the revoked state, 1 is normal, 2 is reported, and 3 is finished. `GetAllAlarmLog` reads each row's `alarm_status` text, runs it through `int.TryParse`, and indexes `_status` with the result. `UpdateAlarmLog` goes the other way: it takes `model.Status`, finds it with `Array.IndexOf`, and writes that index into `alarm_status`. Both directions assume that only the four known values ever appear, and neither checks that.

On the read side, the comment above the lookup says it plainly: any stored value outside 0 to 3 throws `IndexOutOfRangeException`. The lookup sits inside the `foreach` over the table, so one such row stops the whole method. Nothing catches the exception here, so it reaches whoever asked for the list. The query filters on `alarm_status > 0`, which keeps out 0 and negatives. It does nothing about 4 or higher, and those are exactly the values that crash. A status written by another tool, by a later version of the label table, or by hand in the database is enough to empty the alarm view.

A worked example makes this concrete. Take three rows with statuses "1", "2" and "4". Today the first two become "正常" and "已上报", and the third throws on `_status[4]`. The caller gets an exception instead of any list. Under the new lines, the first two map the same way. The third keeps its status as the text "4", and the list returns all three rows.

The write side fails quietly instead of loudly. If `model.Status` holds a label that is not in `_status`, `Array.IndexOf` returns -1. The current format call writes `alarm_status='-1'` and returns whatever `UpdataDataTable` reports, normally true. A row at -1 is then filtered out by `alarm_status > 0` in the list. It also no longer counts as an open status-1 entry in `AddAlarmLog`. So the alarm behaves as if it had been deleted, while the caller believes the update succeeded. For example, an update with Status "done" and ID "17" currently sets row 17 to -1 and returns true. Under the new lines it writes nothing and returns false, and row 17 keeps its current status.

For the read side I want unknown numbers to survive, not to be guessed at. I do not want to clamp them to some label. Mapping 4 to "结束" or to "正常" would invent a state the row is not in. Skipping the row would hide an alarm an operator may need to see. Showing the stored text as the status is honest and keeps the row in the list. I put this in a small private `StatusLabel` helper. It returns `_status[n]` only when the text parses to a number from 0 up to `_status.Length - 1`. Otherwise it returns the stored text unchanged. The bounds come from the array itself, so the check stays right if the label table is ever extended.

One case changes as a side effect, and I want it named. Today a non-numeric or empty `alarm_status` makes `TryParse` output 0, so the row is labelled "撤消", the revoked label. That is wrong for a row the list decided to show, because the list only means to show rows above 0. Under the new helper, such a row shows its raw text, which may be empty. Anyone comparing `message.Status` against the known labels will now see an unfamiliar value for these rows instead of the revoked label. That is the intended outcome, but it is a visible difference.

For the write side I keep `Array.IndexOf`. It is already the mapping the class documents, and it stays one line. What changes is the handling of -1. When the label is unknown, `UpdateAlarmLog` returns false before building any SQL, so no row is touched. A null `model.Status` also ends up at -1 and therefore at false. Today it would likewise have written -1, so this is the same fix, not a new null guard. For known labels the query is the same text as before, with the index formatted into it and the ID escaped.

I considered letting `UpdateAlarmLog` accept the raw numeric text that `StatusLabel` now passes through for unknown rows. That would let a caller write back "4" unchanged. But it would open the write path to arbitrary numbers, which is the very thing that produced the bad rows. So an update must use one of the known labels, and anything else is refused.

`DeleteAlarmLog` and `AddAlarmLog` write the literal '0' and '1' directly and never go through the label table. Their behaviour is correct and stays as it is. The `GetAllAiBoard`, weight and distance methods have nothing to do with alarm status and are left alone.

Some comments become false and need mending. The file header says the list and update methods translate between number and label. It needs to add what now happens to unknown values on each side. The doc comment on `_status` says reordering or renaming entries changes what existing rows mean. That stays true, but it should also say that numbers without an entry are listed as their own text. The comment in `GetAllAlarmLog` that promises an `IndexOutOfRangeException` must go. The comment about `TryParse` outputting 0 should only speak of x and y now, since `status` is no longer parsed there. The `status` local is dropped from the `int x, y, status;` declaration, because the helper owns that parse.

Callers of `AddAlarmLog` are unaffected, since neither its query nor its return value changes. For `UpdateAlarmLog`, a caller that passes a known label gets the same write and the same result as before. The only new outcome is false without a write for an unknown label. Such a caller previously got true and a hidden row, so false is the honest report.

A test should pin down several cases. Every stored value from 0 to 3 maps to its label. A stored value of 4, or of any number past the end of `_status`, comes back as its own text without throwing. Empty and non-numeric stored text also come back unchanged. `UpdateAlarmLog` with each known label writes its index. With an unknown label or a null label, it returns false and leaves the row's status untouched. A list over a table mixing known and unknown statuses should return every row, in id order, with only the unknown ones carrying raw text.

Negative stored values stay out of the list because of the `> 0` filter. Even if one got through, the `status >= 0` check in the helper would pass it back as text rather than index the array with it.

@@ -2,7 +2,9 @@
  * Reads and writes alarm log entries, AI board names, and weight and distance measurements through
  * hand-built SQL, escaping each string value with Escape. Alarm status is stored as an integer
  * that indexes _status; new entries get 1, and the list and update methods translate between
- * number and label. DeleteAlarmLog only sets status 0 and GetAllAlarmLog lists rows above 0, so a
+ * number and label. A stored number without a label is listed as its own text, and an update
+ * with a label outside _status writes nothing and returns false.
+ * DeleteAlarmLog only sets status 0 and GetAllAlarmLog lists rows above 0, so a
  * deleted entry drops out of the list while its row stays. Weight and distance come either as
  * typed lists over a time range or as raw tables for one day.
  */
@@ -19,7 +21,8 @@
         /// <summary>
         /// The index equals the stored alarm_status, 0 to 3; GetAllAlarmLog maps number to label
         /// and UpdateAlarmLog maps back with Array.IndexOf, so reordering or renaming entries
-        /// changes what existing rows mean.
+        /// changes what existing rows mean. A stored number with no entry here is listed as its
+        /// own text, and UpdateAlarmLog refuses a label that is not here.
         /// </summary>
         public string[] _status = { "撤消", "正常", "已上报", "结束" };
         public string[] _control = { "处理一", "处理二", "处理三" };
@@ -64,8 +67,8 @@
                 message.Level = row["level"].ToString();
                 message.Type = row["type"].ToString();
 
-                int x, y, status;
-                // Non-numeric or empty x, y or status read as 0, since TryParse then outputs 0.
+                int x, y;
+                // Non-numeric or empty x or y read as 0, since TryParse then outputs 0.
                 int.TryParse(row["x"].ToString(), out x);
                 int.TryParse(row["y"].ToString(), out y);
                 message.X = x;
@@ -73,10 +76,9 @@
                 message.Phones = row["phones"].ToString();
                 message.Persons = row["persons"].ToString();
                 message.Time = row["alarm_time"].ToString();
-                int.TryParse(row["alarm_status"].ToString(), out status);
-                // A status from 0 to 3 maps to its label; any other stored value throws
-                // IndexOutOfRangeException and the method returns no rows.
-                message.Status = _status[status];
+                // A status from 0 to 3 maps to its label; any other stored value is kept as its
+                // own text, so one odd row no longer stops the whole list.
+                message.Status = StatusLabel(row["alarm_status"].ToString());
                 message.PushTime = row["push_time"].ToString();
                 message.RetrunTime = row["return_time"].ToString();
                 message.Result = row["result"].ToString();
@@ -101,9 +103,14 @@
 
         public bool UpdateAlarmLog(Message model)
         {
-            // Label back to number, e.g. the third label gives 2; a label not in _status gives -1,
-            // which is written as is.
-            string query = string.Format("UPDATE alarm_log SET alarm_status='{0}' WHERE id = '{1}'", Array.IndexOf(_status, model.Status), Escape(model.ID));
+            // Label back to number, e.g. the third label gives 2; a label not in _status, null
+            // included, gives -1, and then nothing is written and false comes back.
+            int status = Array.IndexOf(_status, model.Status);
+            if (status < 0)
+            {
+                return false;
+            }
+            string query = string.Format("UPDATE alarm_log SET alarm_status='{0}' WHERE id = '{1}'", status, Escape(model.ID));
             return Database.UpdataDataTable(query);
         }
 
@@ -231,6 +238,18 @@
             return Database.SelectDataTable(query);
         }
 
+        private string StatusLabel(string stored)
+        {
+            // A number with an entry in _status gives that label; anything else, empty or
+            // non-numeric text included, comes back unchanged so the row can still be listed.
+            int status;
+            if (int.TryParse(stored, out status) && status >= 0 && status < _status.Length)
+            {
+                return _status[status];
+            }
+            return stored;
+        }
+
         private static string Escape(object value)
         {
             // Doubles single quotes so values stay inside their literals; null becomes an empty
